The CTM4 reader can only load a whole project. Any caller that just wants to know what a CTM4 file holds has to build the full project first, with all chars, tiles, attributes and map. That covers checking whether a file is valid, or showing its char and tile counts, tile and map sizes, compression, colouring method and display mode, say in an open or import preview. Add a way to read only a file's header information. Files that `Load` would reject must be rejected the same way, and `Load` itself must behave exactly as it does now.

Today `Load` is the only public entry point of the reader. It opens the file, checks the header and then does all the work. The header check needs at least 24 bytes, the ident "CTM" and a version byte of 4. The work is constructing a `CP_Project` sized from the header, reading every char, the skipped bytes, the tile cells, the attribute bytes, the optional per-tile colours and the map, and finally copying colours, colouring method and display mode into the project settings. Everything a caller might want to know about a file at a glance is already in the first 24 bytes. There is no way to get at it without paying for the rest.

The need is a light inspection path. Given a path, return the header values in a typed form, or null when the file cannot be opened or is not a valid CTM4 file. The null cases must be exactly those under which `Load` returns null at the header stage. A preview and the real load must never disagree about whether a file is a CTM4 file.

The obvious first move is to pull the header check out of `Load` into a private helper that both paths call. The current check is spread over a `bShouldCloseFile` flag, a length test, a seek, a read and four byte comparisons, all inlined. As a helper, `ReadHeader` takes the stream and the 24-byte buffer and returns true only when the length is at least 24, the ident matches and `header[3]` is 4. `Load` keeps closing the stream and returning null when it fails, so its behaviour does not change. The helper ignores the return value of `fs.Read` just as the old code does. The length test before it guarantees 24 bytes are there.

The second shared piece is the decoding of the header bytes. `Load` computes `charCount` from bytes 10 and 11 plus one, `tileCount` from byte 12 plus one, `charsetCols` and `charsetRows` from bytes 13 and 14, the two 16-bit values from bytes 15–18, and `bCompression` from byte 19. At the end it maps byte 8 through a switch onto `ColouringMethods` and byte 9 onto `DisplayModes`. I want exactly one place that turns bytes into values. Otherwise the preview and the loader could drift apart the next time someone touches one of them. So a private `ParseHeader` fills a small public info class, and `Load` takes its locals from that object.

I keep the local variable names in `Load` as they are and just assign them from the info object. The rest of the method uses `charCount`, `tileCount`, `charsetCols`, `charsetRows`, `charsetSize`, `tileWidth`, `tileHeight` and `bCompression` in many places. Renaming them would spread the change across every read loop for no benefit.

The info class itself has to say what the values mean. The names in `Load` are misleading on this point. Bytes 15–18 are documented in the remarks as map width and height in cells, and the last read loop in `Load` indeed fills `project.Map.Data[y, x]` over `tileHeight` by `tileWidth`. Yet the locals are called `tileWidth` and `tileHeight`. Bytes 13 and 14 are the tile width and height in chars, held in `charsetCols` and `charsetRows`. In the public class I follow the format description rather than the local names. So it gets `TileWidth` and `TileHeight` for bytes 13 and 14, and `MapWidth` and `MapHeight` for bytes 15–18, each with a short doc comment. It also exposes `CharCount`, `TileCount`, `Compressed`, `ColouringMethod` and `DisplayMode`. The setters are internal so only the reader fills them. `ColouringMethods` and `DisplayModes` are probably public, since they are exposed through the project settings. That still has to hold for the class to compile with public properties of those types.

For the colouring method, `ParseHeader` folds the old four-armed switch into three arms. Case 0 and the default arm both produced `PerMap`, so case 0 can fall into the default without changing any result. Case 1 gives `PerTile` and case 2 gives `PerChar`. The display mode stays "anything above zero is MCM, zero is HiRes". `Load` then assigns `info.ColouringMethod` and `info.DisplayMode` to the project settings at the same point where the switch and the if/else stood. After that, the later adjustment still runs: when `charsetCols == 1`, `Load` drops the tiles and turns `PerTile` into `PerChar`.

That later adjustment is an edge case the preview has to be clear about. `ReadInfo` reports the colouring method as stored in the file. It does not apply the single-column rewrite, because that is a decision about how `Load` builds the project, not a property of the file. Take a file with byte 8 equal to 1 and byte 13 equal to 1. `ReadInfo` reports `PerTile` and `TileWidth` 1, while the project that `Load` returns ends up with `PerChar`. I note this on the property so nobody treats the two as contradictory.

The colour bytes 4 to 7 stay where they are. `Load` keeps copying `header[4]` through `header[7]` into the settings and setting `Colr_Bg4` to 12. The preview does not expose the colours. That keeps the new type small, and the type of those settings properties is not something I want to guess at.

I also considered having `ReadInfo` call `Load` and read the values back from the project. That defeats the purpose: it still reads and allocates everything, and the project has already applied the single-column rewrite. The reverse, building `ReadInfo` from scratch with its own copy of the checks, would duplicate exactly the logic that must stay in agreement. Shared helpers are the only arrangement that keeps the two paths identical by construction.

`ReadInfo` mirrors the start of `Load`. A null path returns null. A failing `File.OpenRead` returns null. Otherwise it reads the header, closes the stream whatever the result, and returns either null or the parsed info. It reads nothing beyond byte 24, so it does not promise that the data part is complete. A truncated file with a good header still yields info. That is a limit of header inspection, and the doc comment says the data is not read.

Two examples. A file that starts "CTM", then 04, then colours, then byte 8 = 2, byte 9 = 1, bytes 10–11 = FF 00, byte 12 = 0, bytes 13–14 = 2 and 2, bytes 15–16 = 28 00, bytes 17–18 = 19 00, byte 19 = 0. Under the present lines there is no way to learn its shape short of `Load`, which builds a 256-char project. With the new lines `ReadInfo` returns `CharCount` 256, `TileCount` 1, `TileWidth` 2, `TileHeight` 2, `MapWidth` 40, `MapHeight` 25, `Compressed` false, `ColouringMethod` `PerChar` and `DisplayMode` `MCM`. `Load` on the same file takes those same numbers into its locals and produces what it produces today. A file whose fourth byte is 05, or one only 20 bytes long, gives null from both methods.

A test should cover several things. Header values decode the same way through `ReadInfo` and through the resulting project settings. Byte 8 values 0, 3 and 255 all give `PerMap`. The 16-bit map sizes combine the low byte and high byte correctly, for example 00 01 giving 256. A wrong ident, a wrong version and a file shorter than 24 bytes all give null from `ReadInfo` as well as from `Load`. And `ReadInfo` releases the file, so that the file can be opened again or deleted straight after the call.

@@ -5,7 +5,7 @@
 namespace Nordevan.Chars
 {
     /// <summary>
-    /// Reader for the CTM4 format.
+    /// Reader for the CTM4 format. Can load a whole project, or only the header information of a file.
     /// </summary>
     /// <remarks>
     /// Pos: Bytes: Value:
@@ -38,6 +38,44 @@
     {
 
         /// <summary>
+        /// Reads the header information of a CTM4 formatted file without loading its data.
+        /// </summary>
+        /// <param name="path">
+        /// The path and filename of the file to inspect
+        /// </param>
+        /// <returns>
+        /// The header information, or null if the file could not be opened or is not a valid CTM4 file.
+        /// </returns>
+        public static CP_CTM4Info ReadInfo(string path)
+        {
+            if (path == null)
+            {
+                return null; 
+            }
+
+            FileStream fs; 
+            try
+            {
+                fs = File.OpenRead(path);
+            }
+            catch
+            {
+                return null; 
+            }
+
+            byte[] header = new byte[24];
+            bool bValid = ReadHeader(fs, header);
+            fs.Close();
+
+            if (bValid == false)
+            {
+                return null; 
+            }
+
+            return ParseHeader(header);
+        }
+
+        /// <summary>
         /// Loads a project from a CTM4 formatted file.
         /// </summary>
         /// <param name="path">
@@ -64,30 +102,9 @@
             }
 
             byte[] header = new byte[24];
-            bool bShouldCloseFile = false; 
-
-            // See if we can verify the file by its header. 
-            if (fs.Length < 24)
-            {
-                bShouldCloseFile = true; 
-            }
-            else
-            {
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.Read(header, 0, 24);
-                                
-                if (header[0] != 'C' || header[1] != 'T' || header[2] != 'M')
-                {
-                    bShouldCloseFile = true; 
-                }
-                else if (header[3] != 4)
-                {
-                    bShouldCloseFile = true;  
-                }
-            }
-            
+
             // Something was invalid in the header. Cancel out. 
-            if (bShouldCloseFile == true)
+            if (ReadHeader(fs, header) == false)
             {
                 fs.Close();
                 return null; 
@@ -97,14 +114,15 @@
            
             // Get the important member variables out for format reading. 
 
-            int charCount = ((int)(header[10]) + ((int)(header[11])<<8)) + 1;  
-            int tileCount = (int)(header[12] + 1);
-            int charsetCols = (int)(header[13]);
-            int charsetRows = (int)(header[14]);
+            CP_CTM4Info info = ParseHeader(header);
+            int charCount = info.CharCount;  
+            int tileCount = info.TileCount;
+            int charsetCols = info.TileWidth;
+            int charsetRows = info.TileHeight;
             int charsetSize = charsetCols * charsetRows; 
-            int tileWidth = (int)(header[15]) + ((int)(header[16])<<8);             
-            int tileHeight = (int)(header[17]) + ((int)(header[18])<<8);             
-            bool bCompression = !(header[19] == 0);
+            int tileWidth = info.MapWidth;
+            int tileHeight = info.MapHeight;
+            bool bCompression = info.Compressed;
 
             CP_Project project = new CP_Project(charCount, tileCount, charsetCols, charsetRows, tileWidth, tileHeight);
             
@@ -223,34 +241,8 @@
             project.Settings.Colr_Chr = header[7];
             project.Settings.Colr_Bg4 = 12;
                            
-            switch (header[8])
-            {
-                case 0:
-                    project.Settings.ColouringMethod = ColouringMethods.PerMap; 
-                    break;
-
-                case 1:
-                    project.Settings.ColouringMethod = ColouringMethods.PerTile; 
-                    break;
-
-                case 2:
-                    project.Settings.ColouringMethod = ColouringMethods.PerChar; 
-                    break;
-
-                default:
-                    project.Settings.ColouringMethod = ColouringMethods.PerMap; 
-                    break;
-
-            }
-            
-            if (header[9] > 0)
-            {
-                project.Settings.DisplayMode = DisplayModes.MCM; 
-            }
-            else
-            {
-                project.Settings.DisplayMode = DisplayModes.HiRes; 
-            }
+            project.Settings.ColouringMethod = info.ColouringMethod; 
+            project.Settings.DisplayMode = info.DisplayMode; 
             
             if (charsetCols == 1)
             {
@@ -266,6 +258,102 @@
             fs.Close();
             return project;
         }
+
+        /// <summary>
+        /// Reads and verifies the 24 byte CTM4 header at the start of a stream.
+        /// </summary>
+        /// <returns>
+        /// True if the stream starts with a valid CTM4 header.
+        /// </returns>
+        private static bool ReadHeader(FileStream fs, byte[] header)
+        {
+            // See if we can verify the file by its header. 
+            if (fs.Length < 24)
+            {
+                return false; 
+            }
+
+            fs.Seek(0, SeekOrigin.Begin);
+            fs.Read(header, 0, 24);
+
+            if (header[0] != 'C' || header[1] != 'T' || header[2] != 'M')
+            {
+                return false; 
+            }
+
+            return (header[3] == 4);
+        }
+
+        /// <summary>
+        /// Decodes the settings part of a verified CTM4 header.
+        /// </summary>
+        private static CP_CTM4Info ParseHeader(byte[] header)
+        {
+            CP_CTM4Info info = new CP_CTM4Info();
+            info.CharCount = ((int)(header[10]) + ((int)(header[11])<<8)) + 1;
+            info.TileCount = (int)(header[12] + 1);
+            info.TileWidth = (int)(header[13]);
+            info.TileHeight = (int)(header[14]);
+            info.MapWidth = (int)(header[15]) + ((int)(header[16])<<8);
+            info.MapHeight = (int)(header[17]) + ((int)(header[18])<<8);
+            info.Compressed = !(header[19] == 0);
+
+            switch (header[8])
+            {
+                case 1:
+                    info.ColouringMethod = ColouringMethods.PerTile; 
+                    break;
+
+                case 2:
+                    info.ColouringMethod = ColouringMethods.PerChar; 
+                    break;
+
+                default:
+                    info.ColouringMethod = ColouringMethods.PerMap; 
+                    break;
+            }
+
+            if (header[9] > 0)
+            {
+                info.DisplayMode = DisplayModes.MCM; 
+            }
+            else
+            {
+                info.DisplayMode = DisplayModes.HiRes; 
+            }
+
+            return info;
+        }
     }
 
+    /// <summary>
+    /// Header information of a CTM4 file, read without loading the file's data.
+    /// </summary>
+    public class CP_CTM4Info
+    {
+        public int CharCount { get; internal set; }
+        public int TileCount { get; internal set; }
+
+        /// <summary>Tile width in chars.</summary>
+        public int TileWidth { get; internal set; }
+
+        /// <summary>Tile height in chars.</summary>
+        public int TileHeight { get; internal set; }
+
+        /// <summary>Map width in cells.</summary>
+        public int MapWidth { get; internal set; }
+
+        /// <summary>Map height in cells.</summary>
+        public int MapHeight { get; internal set; }
+
+        public bool Compressed { get; internal set; }
+
+        /// <summary>
+        /// Colouring method as stored in the file. Load turns PerTile into PerChar for single column tiles.
+        /// </summary>
+        public ColouringMethods ColouringMethod { get; internal set; }
+
+        public DisplayModes DisplayMode { get; internal set; }
+    }
+
 }
